A band whose filter type is not 1, 2, 3 or 4 currently gets whatever coefficient table was built last, from an earlier band or even an earlier Compute call, so it silently applies a filter nobody chose. If no table has been built yet, Compute throws instead. Such a band should contribute no coefficients: its group count should be zero, the bands after it should keep correct offsets, and nothing should depend on earlier calls. The flipped-band overwrite is also spelled out four times and should exist once. Results for types 1 to 4, flipped or not, must stay the same.

The trouble starts with _result being a field. Each of the four filter types assigns it from its own FilterMath builder, and the band loop then adds it to _arrayResult. The switch has no branch for any other value, so an unmatched type reaches the Add call with _result still holding whatever was there before. The comments beside the field and the switch describe this carry-over openly, but I don't think it is behaviour worth keeping.

What lands in the output depends on history. Within one call, the leftover is the previous band's table. For the first band, it is the last table of the previous Compute call, because the field is only created when it is null and is never reset. Two identical calls can therefore give different coefficients, depending on what ran before them.

Take two bands, the first of type 1 with ten values per row and the second of type 0. Today the second band stores the same list object again, so the flat arrays receive twenty values each, the offsets are 0 and 10, the counts are 2 and 2, and the total is 4. The low shelf is listed twice. With the new lines the second band has empty rows: ten values are packed, the offsets are still 0 and 10, the counts are 2 and 0, and the total is 2.

The other failure is louder. On a fresh instance whose first band has type 0, _result is an outer list with no rows at all. The packing pass notices this through its Count check and skips the band, but the later pass reads row 0 to get the group count. Indexing an empty list there throws ArgumentOutOfRangeException. The two passes disagree about what an empty table looks like, and the simplest cure is to give that table one agreed shape.

So I make the table a local variable of the band loop, starting as three rows with no values. A matching type replaces it and any other type leaves it alone. Because it is created anew for each band, nothing can leak between bands or between calls, and the _result field has no purpose left. It is private, so removing it affects nothing outside the class.

I considered a default branch that assigns an empty outer list. That would stop the reuse, but every such band would then hit the exception I just described, and the offset pass would need its own check. Three empty rows fit both passes: row 0 always exists, its length is 0, dividing by five gives 0, and the next band's offset is the current offset plus 0.

Another option is a neutral group, the 1, 0, 0, 0, 0 pattern that the flip uses. It has some appeal, since the band would never have a zero count. But the number of groups comes from the builder, and with no builder I would have to invent one. An empty band states plainly that there is nothing to apply, and the packing pass already intends to skip empty tables. Throwing on an unknown type is the strict alternative, but it would turn configurations that run today into failures.

The flip overwrite belongs in the same piece of work because it sits inside each case and works directly on _result. There are four copies of the same unrolled loop, with item advanced four times in the body and once in the loop header. Changing which variable they work on would mean touching all four anyway, and a slip in one copy would be hard to spot. One helper, called once after the switch, leaves each case as a single builder call.

The helper walks the rows in steps of five and writes five positions per step. Row 0 gets 1 in the first position and 0 in the other four, while rows 1 and 2 get 0 throughout. For a flipped band with ten values in row 0, both the present loops and the new one give 1, 0, 0, 0, 0, 1, 0, 0, 0, 0. I keep the nested form rather than a flat loop with a remainder test so that a table with an incomplete last group still fails by indexing past the end, exactly as it does now, instead of quietly passing.

Calling the helper after the switch means it also runs for an unmatched type with the flip flag set. There row 0 has no values, the loop body never runs, and the band stays empty. Today such a band ignores the flag and takes the leftover table as it is, which is the same fault in another guise. For types 1 to 4 the order is unchanged: build first, then overwrite, then store.

The check in the packing pass has to look at row 0 instead of the outer list, since the outer list now always holds three rows. Strictly, the inner loop would run zero times without it, but the check still says clearly that an empty band is a legitimate case. The remark in the offset pass about the missing empty check also stops being accurate, so it needs to explain why no special case is required. The description at the top of the file needs the same correction.

A third band shows why the offsets matter. With type 1 at ten values, type 0, then type 2 at fifteen, today's offsets are 0, 10 and 20, the counts are 2, 2 and 3, and the total is 7. Afterwards the offsets are 0, 10 and 10, the counts are 2, 0 and 3, and the total is 5. The second and third bands share a start, which is harmless because the second has nothing to read, and the third still points at its own first value.

One thing remains to be checked outside this class: the module that consumes these arrays has to accept a zero count, and also empty coefficient arrays when every band has an unmatched type. A loop bounded by the count would probably handle both naturally. If it turns out that it cannot, the neutral group is the fallback, and only the helper that creates the empty table would need to change.

Tests should pin the three-band case above with its offsets, counts and total, and a fresh instance whose only band is unmatched, which should finish with a zero count rather than throw. A third test should call Compute twice on one instance, first with a known type and then with an unmatched one, and expect no coefficients the second time. Finally, a flipped and an unflipped band of each type from 1 to 4 should give the same arrays as they do now, because that is where the shared overwrite could go wrong unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Builds one coefficient table per filter band and flattens all of them into the module's array
  * parameters. Compute reads the band count and resolution, then for each band reads that band's
- * indexed parameters and asks FilterMath for a three-row table chosen by the filter type. When the
- * band's flip flag is set, it overwrites that table with a fixed pattern, then stores the table in
- * _arrayResult. A second pass reorders and negates every five-value group into three flat arrays,
- * one per row. A third pass writes each band's start offset, its group count and the total group
- * count. _arrayResult is cleared on every call, but _result keeps the last table between calls.
+ * indexed parameters and asks FilterMath for a three-row table chosen by the filter type. A type
+ * that no builder covers gets three empty rows, so its band adds no coefficients. When the band's
+ * flip flag is set, the table is overwritten with a fixed pattern, then stored in _arrayResult. A
+ * second pass reorders and negates every five-value group into three flat arrays, one per row. A
+ * third pass writes each band's start offset, its group count and the total group count.
+ * _arrayResult is cleared on every call, and no table is carried over between bands or calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,9 @@
         private int _filterType = default(int);
 
         /// <summary>
-        /// The table for the band being processed has three rows of equal length, read as rows 0, 1
-        /// and 2. It is only replaced when the filter type matches a case, so it can carry over
-        /// from an earlier band or an earlier call.
-        /// </summary>
-        private List<List<double>> _result = default(List<List<double>>);
-        /// <summary>
         /// Holds one table per band, in band order; the packing and offset passes both index into
-        /// it.
+        /// it. Every table has three rows of equal length, and the rows are empty for a band whose
+        /// filter type has no builder.
         /// </summary>
         private List<List<List<double>>> _arrayResult = default(List<List<List<double>>>);
 
@@ -72,7 +68,6 @@
             _numBands = Convert.ToInt32((abstractedParameters.FirstOrDefault(t => t.Name == "NUMBANDS") as NumericParameter).Value);            
             _resolution = (abstractedParameters.FirstOrDefault(t => t.Name == "RESOLUTION") as NumericParameter).Value;
 
-            if (_result == null) { _result = new List< List<double> >(); }
             if (_arrayResult == null) { _arrayResult = new List<List<List<double>>>(); }
             // The list outlives each call. Clearing it keeps tables from a previous Compute from
             // preceding this call's bands, which would also lengthen the index and count arrays.
@@ -95,137 +90,34 @@
                 _dbGain = Convert.ToDouble((abstractedParameters.FirstOrDefault(t => t.Name == ("DISPLAY_DB_AT_FREQUENCY" + index.ToString(System.Globalization.CultureInfo.CurrentCulture))) as NumericParameter).Value);
                 _frequency = Convert.ToDouble((abstractedParameters.FirstOrDefault(t => t.Name == ("FREQUENCY" + index.ToString(System.Globalization.CultureInfo.CurrentCulture))) as NumericParameter).Value);
 
-                // Types 1 to 4 each call a different FilterMath builder. Any other value leaves
-                // _result untouched, so the previous table is added again for this band.
+                // Types 1 to 4 each call a different FilterMath builder. Any other value keeps the
+                // empty table created here, so the band is listed with no groups.
+                List<List<double>> table = CreateEmptyTable();
+
                 switch (_filterType)
                 {
                     case 1:                        
-                        _result = FilterMath.HoltersLinearApproxTableShelfLow(_resolution, _order, _dbGain, _frequency, _outerQAtHighestDb);
-                        if (_flipSign == true)
-                        {
-                            // Each pass covers one group of five, because item is post-incremented
-                            // four times inside the body and once more by the loop. Row 0 of every
-                            // group becomes 1, 0, 0, 0, 0, and rows 1 and 2 become all zeros. Only
-                            // the table's length survives from the FilterMath result.
-                            for (int item = 0; item < _result[0].Count; item++)
-                            {
-                                _result[0][item] = 1;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item] = 0;
-                            }
-                        }
+                        table = FilterMath.HoltersLinearApproxTableShelfLow(_resolution, _order, _dbGain, _frequency, _outerQAtHighestDb);
                         break;
                     case 2:                        
-                        _result = FilterMath.HoltersLinearApproxTableBandFcBW(_resolution, _order, _dbGain, _frequency, _innerQ, _bandwidthDbGain);
-                        if (_flipSign == true)
-                        {
-                            // Same overwrite as for filter type 1: each five-value group becomes
-                            // 1, 0, 0, 0, 0 in row 0 and zeros in rows 1 and 2.
-                            for (int item = 0; item < _result[0].Count; item++)
-                            {
-                                _result[0][item] = 1;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item] = 0;
-                            }
-                        }
+                        table = FilterMath.HoltersLinearApproxTableBandFcBW(_resolution, _order, _dbGain, _frequency, _innerQ, _bandwidthDbGain);
                         break;
                     case 3:                        
-                        _result = FilterMath.HoltersLinearApproxTableBandFlFu(_resolution, _order, _dbGain, _frequency, _outerQAtHighestDb, _dbAtOuterQ);
-                        if (_flipSign == true)
-                        {
-                            // Same overwrite as for filter type 1, applied to the table from the
-                            // second band builder.
-                            for (int item = 0; item < _result[0].Count; item++)
-                            {
-                                _result[0][item] = 1;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item] = 0;
-                            }
-                        }
+                        table = FilterMath.HoltersLinearApproxTableBandFlFu(_resolution, _order, _dbGain, _frequency, _outerQAtHighestDb, _dbAtOuterQ);
                         break;
                     case 4:                        
-                        _result = FilterMath.HoltersLinearApproxTableShelfHigh(_resolution, _order, _dbGain, _frequency, _dbAtOuterQ);
-                        if (_flipSign == true)
-                        {
-                            // Same overwrite as for filter type 1, applied to the table from the
-                            // high shelf builder.
-                            for (int item = 0; item < _result[0].Count; item++)
-                            {
-                                _result[0][item] = 1;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item++] = 0;
-
-                                _result[0][item] = 0;
-                                _result[1][item] = 0;
-                                _result[2][item] = 0;
-                            }
-                        }
-                        break;
-                }
-
-                // The list reference itself is stored. If a later band leaves _result unchanged,
-                // that same object is stored twice.
-                _arrayResult.Add(_result);
+                        table = FilterMath.HoltersLinearApproxTableShelfHigh(_resolution, _order, _dbGain, _frequency, _dbAtOuterQ);
+                        break;
+                }
+
+                // A flipped band keeps the length of its table but none of its values. An empty
+                // table has nothing to overwrite and stays empty.
+                if (_flipSign == true)
+                {
+                    OverwriteWithFixedPattern(table);
+                }
+
+                _arrayResult.Add(table);
 
                 // The display value is only pushed when the module declares this band's
                 // GAIN_DISPLAY parameter. Single throws if either name occurs more than once. The
@@ -244,9 +136,9 @@
 
             for (int index = 0; index < _numBands; index++)
             {
-                // Skips an empty table, which only occurs when no filter type has matched since
-                // _result was created as an empty list.
-                if (_arrayResult[index].Count > 0)
+                // Skips a band whose rows are empty, as they are when its filter type has no
+                // builder.
+                if (_arrayResult[index][0].Count > 0)
                 {
                     // Integer division drops any trailing partial group. A group a, b, c, d, e is
                     // appended as c, b, a, -e, -d; for example 1, 2, 3, 4, 5 becomes 3, 2, 1, -5,
@@ -302,8 +194,8 @@
                     indexResults.Add(_arrayResult[item - 1][0].Count + indexResults[item - 1]);
                 }
 
-                // This pass reads row 0 of every stored table without the empty check used while
-                // packing.
+                // Every stored table has a row 0, so a band without values needs no special case:
+                // its count is 0 and the next band starts at the same offset.
                 countResults.Add(_arrayResult[item][0].Count / 5);
                 coeffCount = coeffCount + countResults[item];
             }
@@ -312,5 +204,37 @@
             (moduleParameters.Single(t => t.Name == "TABLE_FILTERS_Count") as NumericArrayParameter).Values = countResults.ToArray();
             (moduleParameters.Single(t => t.Name == "TABLE_FILTERS_NumCoeffs") as NumericParameter).Value = coeffCount;
         }
+
+        /// <summary>
+        /// Creates the table for a band whose filter type has no builder: three rows, as in any
+        /// other table, but without values.
+        /// </summary>
+        private static List<List<double>> CreateEmptyTable()
+        {
+            return new List<List<double>>
+            {
+                new List<double>(),
+                new List<double>(),
+                new List<double>()
+            };
+        }
+
+        /// <summary>
+        /// Overwrites a table in place. Row 0 of every five-value group becomes 1, 0, 0, 0, 0, and
+        /// rows 1 and 2 become all zeros. Only the table's length survives.
+        /// </summary>
+        private static void OverwriteWithFixedPattern(List<List<double>> table)
+        {
+            // Each outer pass covers one group of five.
+            for (int item = 0; item < table[0].Count; item += 5)
+            {
+                for (int offset = 0; offset < 5; offset++)
+                {
+                    table[0][item + offset] = (offset == 0) ? 1 : 0;
+                    table[1][item + offset] = 0;
+                    table[2][item + offset] = 0;
+                }
+            }
+        }
     }
 }
